The animated peak battle can only be sped up; a player who wants to study a turn has no way to hold the scene still. Please let playback be paused and resumed, and let it advance one retinue action at a time before holding again. The UI buttons will call TogglePause and StepOneAction. Changing the speed while paused should be remembered without restarting the battle, and the speed label should show " ||" after the speed during a pause. Neither call should do anything unless a battle is playing, and ending, replaying or leaving must never stay frozen.

Playback pace is controlled in one way today: StartSimulateRounds copies PlaySpeed into Time.timeScale and starts the SimulateRounds coroutine. From there the only control is AdjustSpeed1X2X3X, which cycles through three positive speeds and writes the result straight to Time.timeScale. None of those values stops the scene, so a viewer who wants to look at one turn can slow down to 1X at best and has to watch closely.

The simplest way to hold the scene is the lever the class already uses: a time scale of zero. The battle is a coroutine that waits in scaled time, as the use of Time.timeScale for speed already assumes, so zero freezes it wherever it is and a positive value lets it continue from the same point. I considered having SimulateRounds check a flag between actions and nothing else, but then a pause pressed in the middle of a skill would only bite once that skill is over, which feels broken to the person pressing the button.

PlaySpeed must not become the place where the pause is stored. Its comment in the speed code describes a 1→2→3→1 cycle, and a zero in there would lose the speed the player picked. So the pause is its own flag, and the effective time scale is derived from both: zero while paused, PlaySpeed otherwise. One small method does that derivation and refreshes the label, and every pause or speed change goes through it.

That matters most for AdjustSpeed1X2X3X. Suppose the speed is 2 and the battle is held. Under the present lines a tap computes (1+2)%3, which is 0, turns it into 3 and assigns 3 to Time.timeScale, so any pause built only on the time scale would be silently cancelled. With the derived value the same tap still stores 3, but Time.timeScale stays 0 and the label ends in "3X ||". Resuming then runs at 3. When nothing is paused, the tap behaves exactly as it does now: time scale 3 and a label ending in "3X".

Stepping builds on the same state. StepOneAction releases the pause and sets a second flag, pauseAfterAction; SimulateRounds looks at it right after the awaited SimulateAction returns and, if it is set, pauses again. That point is the natural boundary because the loop plays actions strictly one at a time. Pausing there sets the time scale to zero, but the loop itself still moves on to the next item, so the next action is logged by DefineOneAction and SimulateAction is entered before it stalls at its first scaled wait. That is harmless, and the next step picks it up from there.

SetPaused always clears pauseAfterAction, which settles the awkward combinations. If someone presses TogglePause in the middle of a step, the battle holds at once and the pending step is forgotten, so a later resume plays on normally instead of stopping unexpectedly. If StepOneAction is pressed while the battle is running freely, it finishes the current action and then holds, which is a reasonable reading of the button. Pressing it after the last action simply lets the battle run on to its result, since there is no further action to stop after.

Both public calls need to know whether a battle is actually playing. Before StartSimulateRounds there is nothing to hold, and after the result is up a stray tap on pause would put the time scale at zero under the result panel. The simulating flag is raised in StartSimulateRounds and dropped when the battle ends or the scene is left, and both entry points return early when it is false. StartSimulateRounds goes through SetPaused(false), so it applies PlaySpeed just as it does at present and starts from clean flags.

The exits are where a pause could do real damage. OnBattleEnd and OnBackToMainSceneBtnClick both set Time.timeScale to 1 today, but with flags in play that alone would leave a stale pause or a pending step behind. They now share ReleaseTimeScale, which clears all three flags, redraws the label without its marker and restores the scale to 1. Clearing the pending step matters when leaving, because OnBackToMainSceneBtnClick does not stop the coroutines, and an action finishing during the load could otherwise freeze it.

ReplayTheBattle is different: it does not touch the time scale at present, and I want to keep it that way for an unpaused battle. If it is called while a battle is playing, it now drops any pause or pending step first, so the scale is PlaySpeed, the same value an unpaused battle already has. After OnBattleEnd the simulating flag is down and the scale stays at 1. The one visible nuance is that a battle type that loads nothing would still be resumed by the call, so its summary comment now says so.

For the label I append a plain " ||" to the existing text. A translated word would need a new localisation entry outside this class, and the ASCII bars are probably present in whatever font the label uses, though that is worth a glance in the scene. The unpaused text is identical to today's, so nothing changes for someone who never pauses.

Two assumptions still have to be checked. Projectiles in flight are moved by SkillProjectileM2M, which probably advances in scaled time; if it does not, an orb would finish its flight during a pause. The buttons themselves must also respond at a zero time scale, which is probably so for the UI library but is worth trying once they are bound.

Tests should pin down the transitions: pausing gives a scale of 0, changing speed keeps it at 0 while the stored speed moves, and resuming uses the new speed. A step should play exactly one action and then hold, and calls before the start or after the end should leave the scale alone. Existing tests replay a battle, read "01/20" from the round label and then call OnBackToMainSceneBtnClick; that path never pauses, so it should keep its results, and a variant that leaves while paused should find the scale back at 1.

@@ -65,6 +65,19 @@
 	/// Flipped only at the end of TriggerPanel and reset by SetPanelHide.
 	/// </summary>
 	bool panelShow=false;
+	/// <summary>
+	/// True from StartSimulateRounds until the battle ends or the scene is left; TogglePause and
+	/// StepOneAction are ignored outside that span.
+	/// </summary>
+	bool simulating=false;
+	/// <summary>
+	/// While set, Time.timeScale is held at 0 and PlaySpeed keeps the speed to resume with.
+	/// </summary>
+	bool paused=false;
+	/// <summary>
+	/// Set by StepOneAction: SimulateRounds pauses again once the action being played is over.
+	/// </summary>
+	bool pauseAfterAction=false;
 
 	public PeakBattleResultPanel peakBattleResultPanel;
 
@@ -485,7 +498,8 @@
 	public void StartSimulateRounds(){
 		CheckStatePosition();
 		battlePowerRoot.SetActive(true);
-		Time.timeScale=PlaySpeed;
+		simulating=true;
+		SetPaused(false);
 		StartCoroutine(SimulateRounds());
 	}
 	/// <summary>
@@ -524,6 +538,10 @@
 			foreach(var actionItem in retinueARs){
 				DefineOneAction(actionItem);
 				yield return StartCoroutine(SimulateAction(actionItem));
+				// The next action then stalls in its first scaled wait until playback resumes.
+				if(pauseAfterAction){
+					SetPaused(true);
+				}
 			}
 		}
 		// After all rounds, every state logs its damage summary, and the result panel follows one
@@ -541,14 +559,17 @@
 	/// </summary>
 	public void OnBattleEnd(){
 		StopAllCoroutines();
-		Time.timeScale=1;
+		ReleaseTimeScale();
 		peakBattleResultPanel.SetBattleResult(pvpResult);
 	}
 	/// <summary>
-	/// Reloads the peak scene for arena, arena-boss or test battles; any other battle type does
-	/// nothing.
+	/// Reloads the peak scene for arena, arena-boss or test battles; any other battle type loads
+	/// nothing. A battle still playing is resumed first, so the loading never runs frozen.
 	/// </summary>
 	public void ReplayTheBattle(){
+		if(simulating){
+			SetPaused(false);
+		}
 		if(battleType==PeakBattleType.PeakArena||battleType==PeakBattleType.PeakArenaForBoss){
 			LoadingManager.Instance.StartLoadPeakSceneForArena(battleType);
 		}else if(battleType==PeakBattleType.Test){
@@ -558,8 +579,8 @@
 	
 	public void OnBackToMainSceneBtnClick(){
 		// Time scale is restored first, so the loading and the next scene do not run at battle
-		// speed.
-		Time.timeScale=1;
+		// speed or stay frozen by a pause.
+		ReleaseTimeScale();
 		if(battleType==PeakBattleType.PeakArena||battleType==PeakBattleType.PeakArenaForBoss){
 			LoadingManager.Instance.StartLoadMainScene(FadeToAfterLoadMainScene.PeakArenaState);
 		}else if(battleType==PeakBattleType.Test){
@@ -568,11 +589,54 @@
 	}
 	public void AdjustSpeed1X2X3X(){
 		// Cycles 1→2→3→1: (1+1)%3=2, (1+2)%3=0 which becomes 3, and (1+3)%3=1. The new speed takes
-		// effect immediately.
+		// effect immediately, or on resuming if playback is paused.
 		PlaySpeed=(1+PlaySpeed)%3;
 		if(PlaySpeed==0){PlaySpeed=3;}
-		Time.timeScale=PlaySpeed;
-		speedLabel.text=LSCManager.GetLS(LSInfo.速度)+"："+PlaySpeed+"X";
+		ApplyPlaySpeed();
+	}
+	/// <summary>
+	/// Button entry point: freezes the battle where it stands, or resumes it at PlaySpeed.
+	/// </summary>
+	public void TogglePause(){
+		if(!simulating){
+			return;
+		}
+		SetPaused(!paused);
+	}
+	/// <summary>
+	/// Button entry point: plays on to the end of the current action, then pauses again.
+	/// </summary>
+	public void StepOneAction(){
+		if(!simulating){
+			return;
+		}
+		SetPaused(false);
+		pauseAfterAction=true;
+	}
+	/// <summary>
+	/// Any explicit pause or resume also cancels a step that is still pending.
+	/// </summary>
+	private void SetPaused(bool value){
+		paused=value;
+		pauseAfterAction=false;
+		ApplyPlaySpeed();
+	}
+	private void ApplyPlaySpeed(){
+		Time.timeScale=paused?0:PlaySpeed;
+		RefreshSpeedLabel();
+	}
+	private void RefreshSpeedLabel(){
+		speedLabel.text=LSCManager.GetLS(LSInfo.速度)+"："+PlaySpeed+"X"+(paused?" ||":"");
+	}
+	/// <summary>
+	/// Ends playback control: drops any pause or pending step and returns time scale to 1.
+	/// </summary>
+	private void ReleaseTimeScale(){
+		simulating=false;
+		paused=false;
+		pauseAfterAction=false;
+		RefreshSpeedLabel();
+		Time.timeScale=1;
 	}
 	
 	/// <summary>
